The team responsibilities panel only works when a project's BEP is complete. If the project has no teams file yet, the panel cannot even be opened. If it has teams but no LOD requirements file or no federation file, selecting a team fails. The same happens when a model in the federation has no team assigned yet.

Projects are set up step by step, so the panel should open for any project. It should show whatever responsibilities the BEP defines so far, and say plainly when no teams are defined, instead of failing.

This form does one thing. It reads three files from the project's BEP folder, EQUIPOS_ISO.xml, LOD.xml and FEDERACION_MODELO.xml, and cross-references them: the teams go into the tree, and selecting a team lists the LOD requirements and the models assigned to it. Every read is an unconditional xml.Load on a path built from DIRECTORIO_ALMACENAMIENTO_ESTANDARES and the project directory. Nothing checks whether the file is there.

The teams file is read from the constructor, through CARGAR_EQUIPOS. If a project has no EQUIPOS_ISO.xml yet, or no BEP folder at all, xml.Load throws a FileNotFoundException or a DirectoryNotFoundException. That happens inside the constructor, so the form is never built. The main panel creates this form with new frmRESPONSABILIDADES_EQUIPO() and embeds it directly, so the exception reaches the main panel's code and the user gets a crash instead of a view.

The other two files are read from treeviewEQUIPOS_AfterSelect, through LEER_REQUISITOS_LOD and LEER_MODELOS. Take a project that has defined its teams but not its LOD table yet, which is a very normal stage of a BEP. The user clicks a task team. The grid and the list are cleared, LEER_REQUISITOS_LOD throws on the missing LOD.xml, and LEER_MODELOS never runs. So the models that are assigned are not shown either, and an exception escapes a UI event handler. The same happens the other way round when LOD.xml exists but FEDERACION_MODELO.xml does not.

LEER_MODELOS has a related weakness. It calls modelo.SelectSingleNode("Equipo").InnerText on every Modelo it finds with "//Modelo". A model that has been added to the federation but has no team yet has no Equipo element, so that call dereferences null. A Modelo without Nombre fails in the same way when its Equipo matches the selected team. The missing Equipo case stops the whole listing, even for teams that have nothing to do with that model.

CARGAR_EQUIPOS has the same problem on a smaller scale. It takes a management team's name from subnodo.FirstChild.InnerText. An empty EquipoGestion element, with no name yet, has no first child, and the constructor fails again.

The wanted behaviour is that a missing BEP piece means "nothing defined yet" and not "error". A missing LOD.xml means the team has no LOD requirements to show. A missing FEDERACION_MODELO.xml means no models. A Modelo without a team belongs to no team. An unnamed management team cannot be matched against anything, so it is left out. All of these map onto the empty result the form already produces when a team simply has no entries. That keeps the change small and keeps the form's output familiar.

The teams file is different. Without teams the tree would hold only the root. The root is deliberately inert, because AfterSelect skips it, so the user would see an empty panel with no explanation. I want a visible notice there: a child node under the root saying, in the interface language, that the project BEP defines no teams. I will add it whenever the root ends up with no children, whether the file is missing or present but without any EquipoGestion. The node gets its own Name, "AVISO", and a grey colour, and AfterSelect must ignore it just as it ignores "RAIZ". Otherwise clicking the notice would look up responsibilities for a team literally named after the notice text.

I considered a MessageBox instead. For the teams file it would pop up from inside a constructor before the form is even embedded, which is awkward. For the per-selection files it would fire on every click, which is worse. The in-tree notice avoids both problems. For LOD and federation an empty grid or list is the honest answer, so no message is needed there.

I also considered catching exceptions around each xml.Load. That would also swallow malformed XML, and a broken file is a real fault the user should hear about. Checking File.Exists targets exactly the "not set up yet" state and leaves parse errors as they are. File.Exists returns false for a missing directory too, so a project without a BEP folder is covered by the same check. It needs System.IO, which the file does not import yet, so I add that using.

Structurally, CARGAR_EQUIPOS now builds the root node first and loads the teams file only if it exists. The notice is appended at the end based on nodoRaiz.Nodes.Count. This re-indents the loop body under the existence check, but the node names, colours, texts and nesting stay exactly as they are. In LEER_REQUISITOS_LOD and LEER_MODELOS the path is computed first, the method returns early when the file is absent, and only then is the XmlDocument created and loaded. In LEER_MODELOS the Equipo and Nombre nodes are fetched once into locals, and a model is listed only when both exist and Equipo matches.

Two examples. First, a project with EQUIPOS_ISO.xml holding management team EG01 with task team ET01, a FEDERACION_MODELO.xml where ET01 owns model M-ARQ, and no LOD.xml. Today, clicking ET01 clears both controls and then throws, so the list stays empty and an exception escapes. Afterwards, clicking ET01 leaves the grid empty and the list shows M-ARQ. Second, a fresh project with no BEP folder. Today the constructor throws. Afterwards the tree shows the root with one grey child, "El BEP de la obra no define equipos" in Spanish or "The project BEP defines no teams" otherwise, and clicking either node does nothing.

For complete BEPs nothing changes. Every file exists, every Modelo has Equipo and Nombre, and every management team has a name, so the same nodes, rows and list items appear in the same order as before. The notice appears only when the tree would otherwise have no teams at all, which cannot happen in a project that defines at least one named management team.

Tests should construct the form against a project directory with no BEP files and assert that the tree has the root plus exactly one "AVISO" child. They should select a team in a project missing LOD.xml and check that the models still appear. They should feed a federation with an unassigned Modelo and check that it is skipped while assigned models are listed. They should also confirm that a complete BEP still gives the same rows as before. The existing construction check, that the factory yields a frmRESPONSABILIDADES_EQUIPO, keeps passing, and now also passes for projects that are still being set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Autodesk.Revit.ApplicationServices;
@@ -51,14 +52,11 @@
         #region CARGAR EQUIPOS
         /// <summary>
         /// The teams of EQUIPOS_ISO.xml as frmEQUIPOS_ISO reads them: the name of a management
-        /// team is its first child, its task teams the EquipoTarea elements.
+        /// team is its first child, its task teams the EquipoTarea elements. A project whose BEP
+        /// has no teams file yet, or no named team in it, gets a notice node under the root.
         /// </summary>
         private void CARGAR_EQUIPOS()
         {
-            XmlDocument xml = new XmlDocument();
-            string RUTAEQUIPOS = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + @"\" + "PROYECTOS_NOMENCLATOR" + @"\" + _directorioObra + @"\BEP\EQUIPOS_ISO.xml";
-            xml.Load(RUTAEQUIPOS);
-
             TreeNode nodoRaiz = new TreeNode();
             nodoRaiz.Name = "RAIZ";
             nodoRaiz.Text = "Equipos de gestión/ Equipos de tarea";
@@ -68,22 +66,48 @@
             }
             treeviewEQUIPOS.Nodes.Add(nodoRaiz);
 
-            foreach (XmlNode subnodo in xml.DocumentElement.SelectNodes("EquipoGestion"))
-            {
-                TreeNode nodoGestion = new TreeNode();
-                nodoGestion.Name = "GESTION";
-                nodoGestion.Text = subnodo.FirstChild.InnerText;
-                nodoGestion.ForeColor = System.Drawing.Color.Blue;
-                nodoRaiz.Nodes.Add(nodoGestion);
-
-                foreach (XmlNode subsubnodo in subnodo.SelectNodes("EquipoTarea"))
-                {
-                    TreeNode nodoTarea = new TreeNode();
-                    nodoTarea.Name = "TAREA";
-                    nodoTarea.Text = subsubnodo.InnerText;
-                    nodoTarea.ForeColor = System.Drawing.Color.DodgerBlue;
-                    nodoGestion.Nodes.Add(nodoTarea);
-                }
+            string RUTAEQUIPOS = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + @"\" + "PROYECTOS_NOMENCLATOR" + @"\" + _directorioObra + @"\BEP\EQUIPOS_ISO.xml";
+            if (File.Exists(RUTAEQUIPOS))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(RUTAEQUIPOS);
+
+                foreach (XmlNode subnodo in xml.DocumentElement.SelectNodes("EquipoGestion"))
+                {
+                    // A management team without a name yet cannot be responsible for anything.
+                    if (subnodo.FirstChild == null)
+                    {
+                        continue;
+                    }
+
+                    TreeNode nodoGestion = new TreeNode();
+                    nodoGestion.Name = "GESTION";
+                    nodoGestion.Text = subnodo.FirstChild.InnerText;
+                    nodoGestion.ForeColor = System.Drawing.Color.Blue;
+                    nodoRaiz.Nodes.Add(nodoGestion);
+
+                    foreach (XmlNode subsubnodo in subnodo.SelectNodes("EquipoTarea"))
+                    {
+                        TreeNode nodoTarea = new TreeNode();
+                        nodoTarea.Name = "TAREA";
+                        nodoTarea.Text = subsubnodo.InnerText;
+                        nodoTarea.ForeColor = System.Drawing.Color.DodgerBlue;
+                        nodoGestion.Nodes.Add(nodoTarea);
+                    }
+                }
+            }
+
+            if (nodoRaiz.Nodes.Count == 0)
+            {
+                TreeNode nodoAviso = new TreeNode();
+                nodoAviso.Name = "AVISO";
+                nodoAviso.Text = "El BEP de la obra no define equipos";
+                if (_idioma != LanguageType.Spanish)
+                {
+                    nodoAviso.Text = "The project BEP defines no teams";
+                }
+                nodoAviso.ForeColor = System.Drawing.Color.Gray;
+                nodoRaiz.Nodes.Add(nodoAviso);
             }
         }
         #endregion
@@ -93,8 +117,9 @@
         {
             dataGridViewREQUISITOS.Rows.Clear();
             lstMODELOS.Items.Clear();
-            // The root stands for all teams and has no responsibilities of its own.
-            if (e.Node.Name != "RAIZ")
+            // The root stands for all teams and has no responsibilities of its own;
+            // the notice of a BEP without teams is no team either.
+            if (e.Node.Name != "RAIZ" && e.Node.Name != "AVISO")
             {
                 LEER_REQUISITOS_LOD(e.Node.Text);
                 LEER_MODELOS(e.Node.Text);
@@ -107,8 +132,13 @@
         /// </summary>
         private void LEER_REQUISITOS_LOD(string EQUIPO)
         {
+            string RUTALOD = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\LOD.xml";
+            // A BEP without LOD requirements yet leaves the team with none to show.
+            if (!File.Exists(RUTALOD))
+            {
+                return;
+            }
             XmlDocument xml = new XmlDocument();
-            string RUTALOD = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\LOD.xml";
             xml.Load(RUTALOD);
             string RUTACATEGORIAS = VALORES_ESTATICOS.DIRECTORIO_DEL_ADDIN + "\\CATEGORIAS.xml";
             if (_idioma != LanguageType.Spanish)
@@ -153,15 +183,23 @@
 
         private void LEER_MODELOS(string EQUIPO)
         {
+            string RUTAFEDERACION = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\FEDERACION_MODELO.xml";
+            // A BEP without a federation yet leaves the team with no models to show.
+            if (!File.Exists(RUTAFEDERACION))
+            {
+                return;
+            }
             XmlDocument xml = new XmlDocument();
-            string RUTAFEDERACION = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\FEDERACION_MODELO.xml";
             xml.Load(RUTAFEDERACION);
             // Sub-models nest inside their parent Modelo, as frmFEDERACION writes them.
             foreach (XmlNode modelo in xml.SelectNodes("//Modelo"))
             {
-                if (modelo.SelectSingleNode("Equipo").InnerText == EQUIPO)
-                {
-                    lstMODELOS.Items.Add(modelo.SelectSingleNode("Nombre").InnerText);
+                // A model not yet assigned to a team, or not yet named, belongs to no team.
+                XmlNode equipo = modelo.SelectSingleNode("Equipo");
+                XmlNode nombre = modelo.SelectSingleNode("Nombre");
+                if (equipo != null && nombre != null && equipo.InnerText == EQUIPO)
+                {
+                    lstMODELOS.Items.Add(nombre.InnerText);
                 }
             }
         }
